UniqueList stops being reliable as soon as it is changed by anything other than adding. An entry that was removed, or a list that was cleared, still counts as known, so adding the same text again is silently ignored. Inserting or assigning by position goes the other way and lets duplicates in.

Removed entries should be addable again. Inserting, or assigning by position, should ignore text already listed elsewhere and refuse null, just as adding does. Overwriting an entry with another spelling of itself should still work. Removing by value should keep matching exact spelling, and existing callers must compile unchanged.

UniqueList derives from List<string> and keeps a second structure beside the list, the _uniqTable dictionary, whose keys are the texts already seen. Add consults the dictionary, and only when the key is absent does it register the key and call base.Add. AddRange feeds every item through Add. Those are the only two operations that know about the dictionary, so the two structures agree only as long as nobody does anything but append.

Everything else that changes the content is inherited from List<string> untouched. Remove, RemoveAt, RemoveRange, RemoveAll and Clear shrink the list but leave the keys behind. Insert, InsertRange and the indexer setter put text into the list without asking the dictionary or telling it. The first group makes the type forget too little, the second makes it know too little, and both fail without any exception.

A small example shows the first group. I add "A1", then call Remove("A1"). Under the present lines the list has Count 0, but "A1" is still a key. Adding "a1" now finds the key, because the comparer ignores case, and the call does nothing: Count stays 0. With the new RemoveAt, which Remove goes through, the key leaves together with the entry, so the same Add stores "a1" and Count becomes 1. Clear behaves the same way: today the list comes out empty yet refuses everything it ever held.

The second group is the mirror image. With "A1" in the list, Insert(0, "a1") today yields two entries, "a1" and "A1", in a type whose whole purpose is to hold one. With the new Insert the dictionary is asked first, "a1" is recognised as known, and the list keeps its single "A1". Inserting a genuinely new text such as "B2" at 0 still places it there, and from then on Add ignores "b2", which it would not do today.

The tempting alternative is to stop deriving from List<string> and build on Collection<string>, whose overridable hooks catch every change in a few methods. I decide against it because the type is public and the importer exposes a public field of it, MissingOrderUIDs. Some code probably passes such a value on as a List<string>, or uses members that only List<string> has, and changing the base class would break that. Hiding the inherited members with new is already how Add and AddRange work here, so I extend the same technique to the remaining operations that alter content.

Hiding has a known limit, and I keep it honest rather than pretend to remove it. A call made through a List<string> reference still reaches the base method and skips the dictionary. The class summary now says that this applies to all the members declared here. One consequence matters for the code: a null can still arrive by that route, and Dictionary.Remove throws on a null key. RemoveAt and the indexer setter therefore check the outgoing text before releasing its key, and the rebuild helper skips nulls.

The indexer setter needs the most thought, because an assignment both removes one text and introduces another. If the new value equals the current one under the dictionary's own comparer, it is the same entry with different spelling, so I just store it; the key already covers both spellings. If the value is unknown, I store it, register it and release the old one. If it is listed at another position, the list stays as it is, which is the rule Add follows for duplicates. Throwing there would be defensible, but it would make this the only member that complains about a duplicate. I take the comparer from _uniqTable instead of asking StringComparer again, so the setter cannot end up with a different culture than the one the table was built with.

For removal by position I release the single key, since only one entry goes away. For RemoveRange and RemoveAll I rebuild the dictionary from what is left. Tracking the individual texts through a predicate would mean wrapping the caller's delegate, and a delegate that throws halfway could leave keys released for entries that are still present. One pass over the remaining items after the base call is simpler. RemoveAll skips that pass when nothing matched.

Remove deserves a deliberate choice about case. The inherited version compares exactly, so Remove("a1") does not touch "A1". I keep that by locating the entry with the inherited IndexOf, and only the bookkeeping changes. Making it ignore case would arguably suit the type, but then Contains and IndexOf would have to follow, and that alters answers callers may depend on today. It is a separate decision from keeping the two structures in step.

The order of operations inside Insert is intentional: base.Insert runs before the key is registered, so an invalid index throws without leaving behind a key for text that never got in. InsertRange advances the index only for items it actually inserts, which keeps the batch in its original order and contiguous when some of it is already known. There are small visible effects at the edges. Null is now refused by Insert, InsertRange and assignment of a new value, because the dictionary lookup throws ArgumentNullException as it does in Add. An invalid index is no longer noticed when the text is a duplicate and nothing would be inserted, and a null collection passed to InsertRange fails in the foreach, as it does in AddRange.

The comment on the dictionary also needs a touch. It says that the first spelling added is the one kept, which stops being the full story once an entry can be removed and added again or overwritten through the indexer, so I qualify it. The duplicate rule itself, case-insensitive under the current culture, is unchanged.

Tests should pin down the agreement between list and dictionary after each operation. For every way of removing, the removed text must be addable again while a surviving one must still be refused. Insert and InsertRange should be given a mix of known and new texts, checking order as well as count. For the setter there are three cases: changing "A1" to "a1" in place, replacing it with a new text and then adding "A1" again, and assigning text held at another position, which must leave both entries alone. One more test should confirm that Remove("a1") returns false when the list holds "A1".

@@ -96,15 +96,30 @@
         }
 
         /// <summary>
-        /// Seznam
+        /// Seznam unikátních řetězců
+        /// The members declared here hide those of List and keep the content and the table of known
+        /// entries in step; calls through a List&lt;string&gt; reference do not.
         /// </summary>
         public class UniqueList : List<string>
         {
             /// <summary>
             /// Duplicates are detected case-insensitively under the current culture, so "Abc" and
-            /// "abc" count as one entry; the first spelling added is the one kept.
+            /// "abc" count as one entry; the first spelling added is the one kept until the entry is
+            /// removed or overwritten.
             /// </summary>
             Dictionary<string, bool> _uniqTable = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
+            /// <summary>
+            /// Fills the table again from the current content, after a bulk removal.
+            /// </summary>
+            void RebuildUniqTable()
+            {
+                _uniqTable.Clear();
+                foreach (var item in this)
+                    if (item != null)
+                        _uniqTable[item] = true;
+            }
+
             /// <summary>
             /// Hides List.Add rather than overriding it, so calls through a List&lt;string&gt; or
             /// IList reference bypass the uniqueness check.
@@ -119,6 +134,40 @@
             }
 
             /// <summary>
+            /// Inserts the item unless it is already listed, by the same rule as Add.
+            /// </summary>
+            public new void Insert(int index, string item)
+            {
+                if (!_uniqTable.ContainsKey(item))
+                {
+                    base.Insert(index, item);
+                    _uniqTable.Add(item, true);
+                }
+            }
+
+            /// <summary>
+            /// An entry can be overwritten by another spelling of itself or by a new text; a text
+            /// listed at another position is ignored.
+            /// </summary>
+            public new string this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    string current = base[index];
+                    if (_uniqTable.Comparer.Equals(current, value))
+                        base[index] = value;
+                    else if (!_uniqTable.ContainsKey(value))
+                    {
+                        base[index] = value;
+                        _uniqTable.Add(value, true);
+                        if (current != null)
+                            _uniqTable.Remove(current);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Routes every item through the uniqueness check; duplicates within the batch itself
             /// are also dropped.
             /// </summary>
@@ -127,6 +176,56 @@
                 foreach (var item in items)
                     this.Add(item);
             }
+
+            /// <summary>
+            /// Inserts the items not listed yet, in their original order.
+            /// </summary>
+            public new void InsertRange(int index, IEnumerable<string> items)
+            {
+                foreach (var item in items)
+                    if (!_uniqTable.ContainsKey(item))
+                        this.Insert(index++, item);
+            }
+
+            /// <summary>
+            /// Matches the exact spelling, as List.Remove does; the removed text can be added again.
+            /// </summary>
+            public new bool Remove(string item)
+            {
+                int index = this.IndexOf(item);
+                if (index < 0)
+                    return false;
+                this.RemoveAt(index);
+                return true;
+            }
+
+            public new void RemoveAt(int index)
+            {
+                string current = base[index];
+                base.RemoveAt(index);
+                if (current != null)
+                    _uniqTable.Remove(current);
+            }
+
+            public new void RemoveRange(int index, int count)
+            {
+                base.RemoveRange(index, count);
+                RebuildUniqTable();
+            }
+
+            public new int RemoveAll(Predicate<string> match)
+            {
+                int removed = base.RemoveAll(match);
+                if (removed > 0)
+                    RebuildUniqTable();
+                return removed;
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                _uniqTable.Clear();
+            }
         }
     }
 }
